The scoring file writes its numbers with a dot as the decimal point, for example XV103.PV>0.5, but the scoring window reads them with the number format of whatever machine runs the model. On a station whose culture uses a decimal comma, a threshold like 0.5 is either rejected, which silently drops the step, or read as a different number. The score strings that other stations and reports read also change format with the culture. Scoring should give the same thresholds and the same score text on every station, whatever its regional settings.

LoadPingfen splits each line of the scoring file on ';' and finds the first '>' or '<' in the condition. It then parses two numbers, the threshold after the operator and the step's score, with the one-argument float.TryParse. That overload uses the current thread culture. If either parse fails, the line is skipped and nothing is added to m_steps. The file's own examples, FIC101.SP>50 and XV103.PV>0.5, show that the format is fixed, with '.' as the decimal point. The file is written once and shared by every station, so its meaning should not depend on the machine that reads it.

Take "A;XV103.PV>0.5;10" on a station whose culture uses ',' for decimals. With the present lines, "0.5" either fails to parse or, where '.' is that culture's group separator, is accepted with the point taken as a grouping mark, and the threshold becomes 5. In the first case the step is silently missing from the list. Every later step then starts one position earlier, so saved .pf files and the m_lbuf bitmap exchanged with other stations no longer line up with stations that did parse it. In the second case the step needs a value above 5 instead of 0.5. On a zh-CN machine both numbers parse as intended, which is probably why the problem stays hidden.

The same dependency shows up on the way out. GetScore returns TotalScore().ToString(), and GetPFScores writes each step as text, earned and full value with plain float ToString. The completion text passed to OnPFInformation and the score column in ShowSteps do the same. A 2.5-point step on a decimal-comma station reports "2,5". GetPFScores uses ';' as its separator, and the score probably ends up in reports or is read back by another program. The text should be the same wherever it is produced.

I want one place that states how the file's numbers are read and one place that states how scores are written. A small TryParseNumber calls float.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. That style set is what the one-argument overload already uses, so on an invariant-like culture nothing a scoring file accepts today is rejected. "50", "0.5", "5e1", "-5" and even "1,000" parse as before. Only the cultural dependency goes. TryParseNumber also trims its input, so the call sites in LoadPingfen pass the raw substrings. A matching FormatScore turns a float into text with the invariant culture. It takes over from every score ToString in GetScore, GetPFScores, the completion message in Reach and the score column in ShowSteps, so the label, the list and the reports agree.

I could instead set the thread culture at startup, or change the file to use ',' on comma machines. The first would change number formatting for the whole program, including parts that do not belong to scoring. The second would break files that are already distributed. Passing the culture at each parse and format site keeps the fix inside the scoring window.

GetPFScores also prints the Value and PFPoints columns of SKTPINGFEN with row[...].ToString(). If those columns are numeric, which is probably so, that output also follows the culture. Convert.ToString(object, CultureInfo.InvariantCulture) formats numbers invariantly, returns strings unchanged and gives "" for DBNull, the same as DBNull.ToString(). So switching to it changes only the decimal separator. I leave TotalScore's Convert.ToSingle(row["Value"]) as it is. For a numeric column the provider would make no difference, and I do not know how a text Value would have been stored, so reading it differently could break something that works today.

ReadPingfen parses the .pf state digits with int.Parse. Culture does not change how 0, 1 and 2 read, so I leave it. SavePingfen writes integers too. Neither the .pf format nor the m_lbuf / m_lsize exchange changes.

Several results stay the same on a zh-CN station. For whole-number scores the text is identical in every culture: "30", "70", "FIC101设定值提到50以上;0;30" and "TI102温度升到80℃以上;40;40" come out exactly as before. "no score" is still returned while Valid is false, and unreadable lines are still skipped. On a decimal-comma station, "A;XV103.PV>0.5;10" now gives a step with threshold 0.5 and score 10, the same as everywhere else. A completed 2.5-point step reports "完成：A（2.5分）", and GetPFScores writes "A;2.5;2.5".

A test should pin this down by running LoadPingfen under a decimal-comma culture, for example by setting CultureInfo.CurrentCulture to de-DE for the test. It should check that a step with a fractional threshold is present in GetPFScores, and that it completes only above the intended value. Under the same culture it should check that GetScore and GetPFScores print fractional scores with '.'. The existing zh-CN assertions should pass unchanged.

Apart from the GetPFScores line, whose comment gains a short note on how the SKTPINGFEN numbers are written, the existing comments stay true. The LoadPingfen example still yields value 0.5 and score 10, and its comment gets a sentence explaining why the numbers are read invariantly. The only new import is System.Globalization, for CultureInfo and NumberStyles.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -232,9 +233,11 @@
                     // "A;FIC101.SP=50;10" has no '>' or '<' and is skipped.
                     int pos = cond.IndexOfAny(new char[] { '>', '<' });
                     // Both numbers are parsed before the step is added, so a skipped line leaves
-                    // nothing in m_steps.
-                    if (pos < 0 || !float.TryParse(cond.Substring(pos + 1).Trim(), out step.value)
-                        || !float.TryParse(items[2].Trim(), out step.score)) continue;
+                    // nothing in m_steps. The file always writes numbers with '.' as the decimal
+                    // point, so they are read with the invariant culture rather than the culture of
+                    // the station that happens to run the model.
+                    if (pos < 0 || !TryParseNumber(cond.Substring(pos + 1), out step.value)
+                        || !TryParseNumber(items[2], out step.score)) continue;
                     step.point = cond.Substring(0, pos).Trim();
                     step.op = cond[pos];
                     step.knowledge = items.Length > 3 ? items[3].Trim() : "";
@@ -262,7 +265,7 @@
         public string GetScore()
         {
             if (!Valid) return "no score";
-            return TotalScore().ToString();
+            return FormatScore(TotalScore());
         }
 
         /// <summary>
@@ -276,15 +279,16 @@
             {
                 // Pending and missed steps both report 0 earned next to their full value, for
                 // example "text;0;10" for a missed 10-point step.
-                sb.Append(step.text + ";" + (step.state == 1 ? step.score : 0f).ToString() + ";" + step.score.ToString() + "\r\n");
+                sb.Append(step.text + ";" + FormatScore(step.state == 1 ? step.score : 0f) + ";" + FormatScore(step.score) + "\r\n");
             }
             if (m_sikaoti_pointdata != null && m_sikaoti_pointdata.Tables.Contains("SKTPINGFEN"))
             {
                 foreach (DataRow row in m_sikaoti_pointdata.Tables["SKTPINGFEN"].Rows)
                 {
                     // The earned value comes straight from the Value column, the same column
-                    // TotalScore adds up.
-                    sb.Append("思考题" + row["SKTID"].ToString() + ";" + row["Value"].ToString() + ";" + row["PFPoints"].ToString() + "\r\n");
+                    // TotalScore adds up. Both numbers are written with '.' like the step scores.
+                    sb.Append("思考题" + row["SKTID"].ToString() + ";" + Convert.ToString(row["Value"], CultureInfo.InvariantCulture)
+                        + ";" + Convert.ToString(row["PFPoints"], CultureInfo.InvariantCulture) + "\r\n");
                 }
             }
             return sb.ToString();
@@ -439,7 +443,26 @@
             // to the sum.
             Valid = true;
             if (OnPFInformation != null)
-                OnPFInformation("完成：" + m_steps[index].text + "（" + m_steps[index].score.ToString() + "分）", m_steps[index].knowledge, 1);
+                OnPFInformation("完成：" + m_steps[index].text + "（" + FormatScore(m_steps[index].score) + "分）", m_steps[index].knowledge, 1);
+        }
+
+        /// <summary>
+        /// 读评分文件中的数值（阈值、分值），与本机区域设置无关
+        /// </summary>
+        private static bool TryParseNumber(string text, out float value)
+        {
+            // Same styles as float.TryParse(string), so "50", "0.5", "5e1" and "-5" are accepted
+            // as before, but '.' is the decimal point and ',' the group separator on every station.
+            return float.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 分数转为文字（成绩、逐项成绩、评分信息、列表），与本机区域设置无关
+        /// </summary>
+        private static string FormatScore(float score)
+        {
+            return score.ToString(CultureInfo.InvariantCulture);
         }
 
         private float TotalScore()
@@ -477,7 +500,7 @@
             foreach (PFStep step in m_steps)
             {
                 ListViewItem item = new ListViewItem(step.text);
-                item.SubItems.Add(step.score.ToString());
+                item.SubItems.Add(FormatScore(step.score));
                 item.SubItems.Add(step.state == 1 ? "完成" : (step.state == 2 ? "漏做" : ""));
                 // The knowledge command is kept on the item so the double-click handler can read
                 // it without indexing m_steps.
